Loading a saved player depends on two long sequences staying in step. GetSavedValterixPlayer lists its int keys in one order, then hands out the values by a running counter in what must be the same order. The counter even pauses for the record arrays and resumes afterwards. A key added or moved in only one place puts numbers into the wrong stats without any error. We want each stat tied to its own key, so that ordering no longer matters. Loaded values, storage keys and the single batched read must stay as they are.

GetSavedValterixPlayer fills most of a player's int stats in two steps. It first adds eighteen keys to myKeys, each passed through LeagueModeString, and gives the list to ValteRixPlayerPrefs.GetIntList. It then walks the returned intValues with the counter i1, assigning one field per step. Nothing in the code connects a field to its key except that both happen to stand at the same position in their own sequence. The summary above the method admits this: the order must match, or values land in the wrong fields.

That is a poor contract to keep in a comment. Every value is an int and every target accepts an int, so the compiler has no way to notice a mismatch. The runtime does not notice either, because an index that is off by one still points at a valid number. The only symptom is a player whose stats look odd, and the code that shows them gives no hint of where the mix-up began.

The layout makes the mistake easier. Fifteen assignments come right after the counter is declared, then the loop that copies the record and score arrays, then three more assignments that carry on from where i1 stopped. A comment has to explain that winStreakCount is the 16th key. Anyone adding a stat must count positions across that loop and keep that number true as well.

A concrete case shows the hazard. Say the stored score is 120 and the stored points to the next league are 30. Today SCORE_KEY is the seventh key and POINTS_TO_NEXT_LEAGUE the eighth, so score takes index 6 and gets 120, and pointsToNextLeague takes index 7 and gets 30. That is correct. If someone swaps only the two myKeys.Add calls, score becomes 30 and pointsToNextLeague becomes 120, and nothing complains.

With the change, the assignments read stored[SCORE_KEY] and stored[POINTS_TO_NEXT_LEAGUE]. With the same stored data they give 120 and 30, and they still do if the two names trade places in the key list or if the two assignments trade places. A reader can also check each line alone, since the field and its key stand side by side.

To get there I add a private static helper, ReadStoredInts, which takes the mode and the bare key constants. It builds the storage keys with LeagueModeString, makes one GetIntList call, and returns a dictionary from bare key to value. Pairing by position still has to happen somewhere, because GetIntList returns a plain list, but now it happens in one short loop where the same index serves both sides.

The obvious alternative is to call ValteRixPlayerPrefs.GetInt once per field, as the method already does for the rank and last-league values read near its end. It would be shorter still, but it gives up the batched read, and someone probably chose that for a reason, such as cost per access. It might also treat missing keys differently. I would have to check both before relying on it, and a tidy-up should not need that, so I keep the batch.

Another option is a set of named index constants, or an enum whose members double as positions. That replaces the counter but leaves two lists that have to agree, the names and the keys, so the same mistake stays possible in a new form. Looking values up by the key constants that already exist needs no second vocabulary.

I key the dictionary by the bare constant and not by the suffixed storage key. Otherwise every assignment would have to repeat LeagueModeString with the mode, which is noise and one more thing to get wrong. In random mode the helper asks storage for the suffixed name, while the caller still writes stored[WINS_KEY]. In career mode LeagueModeString returns the key unchanged, so the two names are the same.

What storage sees does not change. The helper receives the eighteen names in the order in which they are added today, applies the same LeagueModeString call, and passes them in one list. The two string reads for records and scores still follow it. GetSavedValterixPlayer keeps its signature, which matters because RankStats calls it with the current league mode and reads the result.

Failure behaviour is worth a look. If GetIntList ever returned fewer values than it was asked for, the present code would throw on the list index at some assignment, and the new loop throws on the same kind of index inside the helper. Extra values are ignored in both versions. A new kind of mistake, assigning from a key that nobody listed, now raises a KeyNotFoundException on the first load, where today a missing key shifts every later stat and only the very last assignment runs off the end.

A key listed twice would simply overwrite its own entry with the same stored value, which is harmless. The cost of the change is one small dictionary per load. The method already builds a list of eighteen strings and a fresh player, so I do not expect that to matter.

Two comments become false and have to move with the code. The summary must stop warning about the order of myKeys and should say that a value is looked up by its key, and what happens when a key is left out. The remark about the counter resuming after the record loop goes away with the counter, and the last three assignments can stand together. The rule about positions is now a remark inside the helper, the one place where it still holds.

A test should store a different number under each of the eighteen keys, load the player, and check every field against its own number. Distinct values are essential, since equal ones would hide a swap. It should run for both modes with different numbers in each, so that a lost suffix shows up as career values in a random-mode player. The fields after the array loop, winStreakCount, raceCount and podiumCount, deserve explicit checks, because they are the ones the old counter reached last.

@@ -281,6 +281,28 @@
     }
 
     /// <summary>
+    /// Reads the given keys for one mode in a single batch and returns the values under the bare
+    /// keys, without the mode suffix. For example, in random mode the entry for WINS_KEY holds the
+    /// value stored as "Wins_Random".
+    /// </summary>
+    private static Dictionary<string, int> ReadStoredInts(int mode, params string[] keys) {
+        List<string> storageKeys = new List<string>();
+        foreach (string key in keys) {
+            storageKeys.Add(LeagueModeString(key, mode));
+        }
+
+        // GetIntList answers in the order of the keys it is given. This is the only place that
+        // pairs keys and values by position.
+        List<int> values = ValteRixPlayerPrefs.GetIntList(storageKeys);
+
+        Dictionary<string, int> stored = new Dictionary<string, int>();
+        for (int i = 0; i < keys.Length; i++) {
+            stored[keys[i]] = values[i];
+        }
+        return stored;
+    }
+
+    /// <summary>
     /// Read-and-clear: a second call returns 0 until a later save sets the flag again.
     /// </summary>
     public static int GetLevelBadge(string key, int mode) {
@@ -416,58 +438,43 @@
     }
 
     /// <summary>
-    /// Rebuilds a player with mode-sized arrays from one batched read of 18 int keys. The order of
-    /// myKeys must match the order of the i1 assignments below, or values land in the wrong fields.
+    /// Rebuilds a player with mode-sized arrays from one batched read of int keys. Each value is
+    /// looked up by its key, so the order of the keys does not matter, but a key that is used below
+    /// without being requested in the batch throws.
     /// Three fields are read separately with their own defaults.
     /// </summary>
     public static ValterixPlayer GetSavedValterixPlayer(GlobalVars.LeagueMode leagueMode) {
         int mode = (int) leagueMode;
 
         ValterixPlayer mp = new ValterixPlayer(leagueMode);
-        List<string> myKeys = new List<string>();
-
-        myKeys.Add(LeagueModeString(WINS_KEY, mode));
-        myKeys.Add(LeagueModeString(WIN_STREAK_KEY, mode));
-        myKeys.Add(LeagueModeString(KILLS_KEY, mode));
-        myKeys.Add(LeagueModeString(RANK_LAST_SEASON_KEY, mode));
-        myKeys.Add(LeagueModeString(TOP_50_KEY, mode));
-        myKeys.Add(LeagueModeString(LEAGUE_KEY, mode));
-        myKeys.Add(LeagueModeString(SCORE_KEY, mode));
-        myKeys.Add(LeagueModeString(POINTS_TO_NEXT_LEAGUE, mode));
-        myKeys.Add(LeagueModeString(RUNS_KEY, mode));
-        myKeys.Add(LeagueModeString(PODIUM_RUNS_KEY, mode));
-        myKeys.Add(LeagueModeString(BEST_TIME_KEY, mode));
-        myKeys.Add(LeagueModeString(BEST_RANK_IN_BEST_LEAGUE_KEY, mode));
-        myKeys.Add(LeagueModeString(BEST_LEAGUE_KEY, mode));
-        myKeys.Add(LeagueModeString(SEASON_ID_KEY, mode));
-        myKeys.Add(LeagueModeString(DAYS_LEFT_KEY, mode));
-        myKeys.Add(LeagueModeString(WIN_STREAK_COUNT_KEY, mode));
-        myKeys.Add(LeagueModeString(RACE_COUNT_KEY, mode));
-        myKeys.Add(LeagueModeString(PODIUM_COUNT_KEY, mode));
-
-        List<int> intValues = ValteRixPlayerPrefs.GetIntList(myKeys);
+        Dictionary<string, int> stored = ReadStoredInts(mode,
+            WINS_KEY, WIN_STREAK_KEY, KILLS_KEY,
+            RANK_LAST_SEASON_KEY, TOP_50_KEY, LEAGUE_KEY,
+            SCORE_KEY, POINTS_TO_NEXT_LEAGUE, RUNS_KEY,
+            PODIUM_RUNS_KEY, BEST_TIME_KEY, BEST_RANK_IN_BEST_LEAGUE_KEY,
+            BEST_LEAGUE_KEY, SEASON_ID_KEY, DAYS_LEFT_KEY,
+            WIN_STREAK_COUNT_KEY, RACE_COUNT_KEY, PODIUM_COUNT_KEY);
 
         string recordValues = ValteRixPlayerPrefs.GetString(LeagueModeString(RECORD_IN_TRACK_KEY, mode));
         string scoreValues = ValteRixPlayerPrefs.GetString(LeagueModeString(SCORE_IN_TRACK_KEY, mode));
         int[] recordInLevel = ValteRixPlayerPrefs.StringToIntArray(recordValues);
         int[] scoreInLevel = ValteRixPlayerPrefs.StringToIntArray(scoreValues);
 
-        int i1 = 0;
-        mp.wins = intValues[i1++];
-        mp.winStreak = intValues[i1++];
-        mp.kills = intValues[i1++];
-        mp.rankLastSeason = intValues[i1++];
-        mp.top50 = intValues[i1++];
-        mp.league = intValues[i1++];
-        mp.score = intValues[i1++];
-        mp.pointsToNextLeague = intValues[i1++];
-        mp.runs = intValues[i1++];
-        mp.podiumRuns = intValues[i1++];
-        mp.bestTime = intValues[i1++];
-        mp.bestRankInBestLeague = intValues[i1++];
-        mp.bestLeague = intValues[i1++];
-        mp.seasonId = intValues[i1++];
-        mp.daysLeft = intValues[i1++];
+        mp.wins = stored[WINS_KEY];
+        mp.winStreak = stored[WIN_STREAK_KEY];
+        mp.kills = stored[KILLS_KEY];
+        mp.rankLastSeason = stored[RANK_LAST_SEASON_KEY];
+        mp.top50 = stored[TOP_50_KEY];
+        mp.league = stored[LEAGUE_KEY];
+        mp.score = stored[SCORE_KEY];
+        mp.pointsToNextLeague = stored[POINTS_TO_NEXT_LEAGUE];
+        mp.runs = stored[RUNS_KEY];
+        mp.podiumRuns = stored[PODIUM_RUNS_KEY];
+        mp.bestTime = stored[BEST_TIME_KEY];
+        mp.bestRankInBestLeague = stored[BEST_RANK_IN_BEST_LEAGUE_KEY];
+        mp.bestLeague = stored[BEST_LEAGUE_KEY];
+        mp.seasonId = stored[SEASON_ID_KEY];
+        mp.daysLeft = stored[DAYS_LEFT_KEY];
 
         // Stored arrays shorter than the mode's length are padded with 0, and longer ones are cut
         // to fit.
@@ -477,11 +484,10 @@
             mp.hasRecordInLevel[i] = recordI;
             mp.scoreInLevel[i] = scoreI;
         }
-        // The i1 counter resumes after the record loop; winStreakCount is the 16th key.
-        mp.winStreakCount = intValues[i1++];
-
-        mp.raceCount = intValues[i1++];
-        mp.podiumCount = intValues[i1++];
+
+        mp.winStreakCount = stored[WIN_STREAK_COUNT_KEY];
+        mp.raceCount = stored[RACE_COUNT_KEY];
+        mp.podiumCount = stored[PODIUM_COUNT_KEY];
 
         // Read individually so a missing value gets a specific default: -1 for rank and last
         // league, and 100 for the relative rank, matching the default the save uses for that
